Opening the special bullet plane re-applies the grant every time once the ad views are used up. Even when the bullet is already bought, each open equips it again, resets its state, clears its red point and saves. A player who has since equipped a different super fire gets switched back to the special one without doing anything. The grant should happen only once: if the saved record already shows the bullet bought, the player's current choice should stay. The receive label and the unlock progress text should stay as they are today.

OpenUI does two jobs. It shows the special bullet's icon and a label, and when `bulletVideoDic[specialIndex].playCount == 0` it grants the bullet. Granting sets `CurrentSuperFireId` to the special id. If a saved record exists, it also sets that record's `cannonState` to Install, `isBuy` to 1 and `redPoint` to 0, then calls `ModifyBulletSkin` and `SaveData`. Finally, if MainForm is open, it refreshes `specialicon`. The only test for granting is `playCount == 0`, and once the views are used up that stays true. So every call repeats the whole grant. The game shows the plane, calls OpenUI, and hides it again as part of normal flow, which probably happens more than once per session. Each repeat overwrites whatever super fire the player has equipped since.

The saved record already holds what I need to tell a first grant from a repeat, because the grant sets `isBuy` to 1. I want the grant to run only when `playCount` is zero and the record is not already bought. I put that check in a small private method, `IsSpecialOwned`: the record must exist in `bullets` and have `isBuy == 1`. This keeps the condition readable and gives the ownership check a name. I considered comparing `CurrentSuperFireId` with `specialIndex` instead. That only detects that the bullet is equipped right now, not that it was ever granted, so it would still re-equip the special after the player switches away. Adding a separate "granted" flag would touch the stored format, which I leave alone.

The label expression reads `bulletVideoDic[specialIndex].playCount` twice and `SuperFireInfoDict[specialIndex].UnlockAd` twice, and the `if` reads `playCount` once more. Since the condition now grows, I pull `playCount` and `unlockAd` into locals first, which makes the label line and the condition shorter. The formatted text does not change: it is still `TextManage.Unlock + " {0}/{1}"` with `unlockAd - playCount` and `unlockAd`, or `TextManage.Receive` when `playCount` is zero. The label is still set on every open, including when the grant is skipped, so an owned bullet still shows the receive text. I assume both fields are ints, as the subtraction and the "1/3" text the tests expect suggest. The compiler will confirm that.

One edge case stays as it is. Without a saved record for the special id, `IsSpecialOwned` returns false, so the code still only sets `CurrentSuperFireId` and saves on every open. Nothing records that grant, so it repeats. I note this in the comment inside the grant rather than invent a record shape. The file header also describes OpenUI as granting whenever no ad views remain. That is no longer true, so I reword it to say the grant happens once and an owned bullet is left as the player has it. The MainForm refresh sits inside the same block, so it is skipped along with the grant. That is correct: nothing changed that the icon would need to show.

Take special id 5 with `UnlockAd` 3. With `playCount` 1, both the current and the new code show the unlock text followed by "2/3" and grant nothing. With `playCount` 0, a record with `isBuy` 0 and `CurrentSuperFireId` 2, both versions set the id to 5, install and buy the record, save, and refresh the icon. The difference shows on the next open. The record now has `isBuy` 1, and if the player has switched back to 2, today's code forces 5 again and saves. The new code leaves 2 in place, skips the save and the icon refresh, and still shows the receive text.

Tests should pin several things. Two calls to OpenUI with `playCount` 0 and a bought record must leave a manually changed `CurrentSuperFireId` unchanged. The first grant on an unbought record must still set Install, `isBuy` 1 and `redPoint` 0. The existing label assertions for "1/3" and the receive text must keep passing.

@@ -1,8 +1,10 @@
 /*
  * Shows the special bullet given by GameEntry.SpecialId, with its icon and either a receive label
- * or unlock progress from ad views. When no ad views remain, OpenUI grants the bullet: it equips
- * it, marks its saved record bought and installed, saves, and refreshes the special icon on
- * MainForm if that form is open. Awake stores the latest instance in the static Instance.
+ * or unlock progress from ad views. When no ad views remain and the saved record does not already
+ * show the bullet bought, OpenUI grants the bullet once: it equips it, marks its saved record
+ * bought and installed, saves, and refreshes the special icon on MainForm if that form is open.
+ * A bullet already bought is left as the player has it, so opening the plane again does not
+ * re-equip it. Awake stores the latest instance in the static Instance.
  */
 using UnityEngine;
 
@@ -20,13 +22,18 @@
         int specialIndex = GameEntry.gameEntry.SpecialId;
         superFireIcon.spriteName = Singleton<GameConfig>.Instance.SuperFireInfoDict[specialIndex].Icon;
         superFireIcon.MakePixelPerfect();
+        int playCount = Singleton<GameData>.Instance.bulletVideoDic[specialIndex].playCount;
+        int unlockAd = Singleton<GameConfig>.Instance.SuperFireInfoDict[specialIndex].UnlockAd;
         // Progress counts views done out of UnlockAd. For example, UnlockAd 3 with playCount 1
         // reads "2/3" after the unlock text, and playCount 0 shows the receive text.
-        superFireNum.text = Singleton<GameData>.Instance.bulletVideoDic[specialIndex].playCount == 0 ? TextManage.Receive : string.Format(TextManage.Unlock + " {0}/{1}", Singleton<GameConfig>.Instance.SuperFireInfoDict[specialIndex].UnlockAd - Singleton<GameData>.Instance.bulletVideoDic[specialIndex].playCount, Singleton<GameConfig>.Instance.SuperFireInfoDict[specialIndex].UnlockAd);
-        if(Singleton<GameData>.Instance.bulletVideoDic[specialIndex].playCount == 0)
+        superFireNum.text = playCount == 0 ? TextManage.Receive : string.Format(TextManage.Unlock + " {0}/{1}", unlockAd - playCount, unlockAd);
+        // The grant runs once: a bullet whose saved record is already bought keeps the player's
+        // current equip choice when the plane is opened again.
+        if(playCount == 0 && !IsSpecialOwned(specialIndex))
         {
             Singleton<GameData>.Instance.CurrentSuperFireId=specialIndex;
-            // Without a saved record only CurrentSuperFireId changes before the save.
+            // Without a saved record only CurrentSuperFireId changes before the save, and since
+            // nothing records the grant, such a bullet is equipped again on every open.
             if(Singleton<GameData>.Instance.bullets.ContainsKey(specialIndex))
             {	
                 Singleton<GameData>.Instance.bullets[specialIndex].cannonState=(int)CannonState.Install;
@@ -55,4 +62,11 @@
             }
         }
     }
+
+    // True when the saved record for the bullet exists and is already bought, whether by an
+    // earlier grant here or elsewhere.
+    private bool IsSpecialOwned(int specialIndex)
+    {
+        return Singleton<GameData>.Instance.bullets.ContainsKey(specialIndex) && Singleton<GameData>.Instance.bullets[specialIndex].isBuy == 1;
+    }
 }
